The notice tells users to contact the distributor by web address, phone number and, in Korean, by email. None of these lines can be selected or copied from the window, so users have to retype them by hand. Pressing Ctrl+C while the notice is open should put the contact details shown in the window on the clipboard, one per line.

Today the constructor loads the controls and logo, fills the fields through SetupDialogStrings, and builds brushes in SetupSkins. The contact details live in the last three text fields. In the Korean branch these are m_field8 (web address), m_field9 (phone) and m_field10 (email). In the Chinese branch m_field10 holds filler text and is set to Visibility.Collapsed, so only the address and phone show. The fields are set through .Text and .Foreground, so they are probably plain display elements and cannot be selected. The only ways out of the window are the OK button and the link click. A user who wants to call, email or type the address elsewhere has to copy it by hand, and typing a phone number or email address wrong is easy.

I want a keyboard shortcut that copies exactly what the window shows. Making the fields selectable would mean changing the XAML and the layout. I would rather not touch that, because the look of the window is driven by the skin brushes in SetupSkins. A KeyDown handler on the window needs no layout change. It uses System.Windows.Clipboard, which is already reachable through the existing using System.Windows. I hook it up in the constructor right after InitializeComponent, inside the existing try, so any failure there is logged through m_Vegas.LogEvent like the rest of the setup. I copy only m_field8, m_field9 and m_field10, not the warning lines. The warning text is not contact information, and copying it would bury the useful lines.

The collapsed m_field10 is the main edge case. I check its Visibility so that the Chinese branch never copies its placeholder text "Intentionally Left Blank". With the Korean strings, Ctrl+C gives three lines: "https://www.vendor.example/kr/", "대표번호: 1500-0000" and "대표이메일: support@distributor.example". With the Chinese strings it gives two lines: "http://www.distributor-cn.example/" and "客服电话：400-0000-000". Today the same keypress does nothing in either case. Empty texts are skipped so no blank lines appear. Clipboard.SetText can throw when another process holds the clipboard. I catch that and log it with a message in the same form as the constructor's, so the shortcut never tears down the notice.

I check the modifier with a bitwise test on Keyboard.Modifiers, so Ctrl+Shift+C also works. I mark the event handled only when the copy runs, so every other key behaves as before. The OK button and the link keep their current click behaviour. The strings, brushes and which page opens all stay the same. The input types are fully qualified, as MouseButtonEventArgs already is in the link handler, so no new using is needed. I fully qualify StringBuilder in the same way.

A test should open the window with each language flag, send Ctrl+C, and check the clipboard text. For the Korean flag it should be the three lines above in that order. For the other flag it should be exactly two lines, without the filler. A plain C keypress should leave the clipboard untouched.

@@ -34,6 +34,7 @@
                 m_isKorean = isKorean;
                 m_Vegas = vegas;
                 InitializeComponent();
+                this.KeyDown += DialogKeyDown;
                 m_vegasLogo.Source = new BitmapImage(new Uri("Resources/vegas-logo.png", UriKind.Relative));
 
                 SetupDialogStrings();
@@ -144,6 +145,47 @@
             m_bottomPanelTopLine.Height = 1 / m_Vegas.UIScaleFactor();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the contact lines shown at the bottom of the notice, since the text
+        /// fields themselves cannot be selected.
+        /// </summary>
+        private void DialogKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.C &&
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                CopyContactDetails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Skips m_field10 when it is collapsed, so its filler text is never copied.
+        /// </summary>
+        private void CopyContactDetails()
+        {
+            string[] contactLines =
+            {
+                m_field8.Text,
+                m_field9.Text,
+                m_field10.Visibility == Visibility.Visible ? m_field10.Text : null
+            };
+            var builder = new System.Text.StringBuilder();
+            foreach (string line in contactLines)
+            {
+                if (!String.IsNullOrEmpty(line))
+                    builder.AppendLine(line);
+            }
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (Exception ex)
+            {
+                m_Vegas.LogEvent("PiratedVersionDialog Copy Failed: " + ex.Message);
+            }
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
             this.Close();
